The user.dat loader gives no sign of why it has no data. A missing file, a read failure part-way through, or a file with an odd number of lines all end up as empty or null lookups, with nothing said about it. The constructor ignores Load's result, and the caught exception is thrown away. I want each of these problems reported in the trace output, with the file path, the line or entry count and the exception text. The cause of the last problem should also be readable from code through a `LoadError` property. An empty string there means the load had no problem. Lookups with an index outside the loaded range should leave a debug note. Everything the getters return today must stay the same.

Right now the constructor creates the two lists and calls Load without checking what it returns. Load builds the path from Helpers.GetAppPath() and returns false at once if the file does not exist. Otherwise it reads lines in pairs until Peek reports the end of the stream. Any exception is caught, `result` is set to false, and `ex` is never touched. The caller therefore sees the same thing in every failure case: GetName and GetValue return an empty string, or null for a trailing value. No one can tell a missing file from an empty one, a partial read from a complete one, or a wrong index from a file that was never loaded.

The exception variable being declared and unused is the clearest sign of this. It carries the one piece of information that explains a partial load, and it is dropped. The odd-line case is quieter still. The comment in the loop says the last ReadLine returns null and the null is stored as a value. Nothing marks that moment, so a truncated file looks like a valid one whose last setting happens to be null.

I want diagnostics that leave every return value as it is and still make each of these paths visible. The standard library already has what fits here. System.Diagnostics.Trace gives TraceInformation, TraceWarning and TraceError, which go to whatever listeners the application configures. By default that is the debugger output. No logging dependency is needed for this, and the file already pulls in only framework namespaces. So the only new import is System.Diagnostics.

I also want the reason available to code, not only to a listener. The constructor is the only place Load runs, and its bool is lost there. A message box would be out of place in a data class, even though System.Windows.Forms is imported, because the class is built without any UI context. Throwing from the constructor would change behaviour that callers rely on: today a missing file simply means empty lookups. A read-only `LoadError` string fits better. It starts empty and holds the description of the last problem Load ran into. Anything that wants to show the cause can read it, and everything that ignores it keeps working.

One small structural point matters. `fileName` is declared inside the try block today, so the catch cannot mention which file failed. I will declare it before the try, as an empty string, and assign the real path inside the try. That way, if Helpers.GetAppPath() itself throws, the exception is still caught exactly as before.

On the missing-file path I set `LoadError` to "file not found: " plus the path, send a warning, and return false as before. In the constructor, a false result now produces one more warning that repeats `LoadError`. The Load path itself can still return false early without the constructor needing to know why.

In the loop I keep the same two ReadLine calls in the same order. The only difference is that the value goes into a local first, then into `values`. If that local is null, I record "name without value at line N". N is the one-based line number of the name that has no partner, which is names.Count * 2 - 1 right after the name is added. Load still returns true in that case, because the original treats it as a successful read that happens to store a null. So the constructor does not add its own warning, but `LoadError` and the trace still show what happened. I will also update the comment above that code so it says a warning is raised, not just that the null is stored.

After the using block closes on a normal read, an information line reports how many pairs were loaded and from which path. In the catch I build `LoadError` from the exception type name, the counts of names and values read so far, and the exception message. I report both counts because an exception between the two ReadLine calls leaves one more name than values. That mismatch is exactly what someone looking at a corrupted file needs to see. The existing comment about keeping the pairs read before the error stays true.

For the getters I only add Debug.WriteLine calls inside the two existing out-of-range branches of each method. Each call names the index and the current count. Both branches still return "", and the in-range path is untouched. I use Debug rather than Trace here on purpose: indexes outside the range may be probed in loops, and that noise belongs in debug builds only.

Two examples with the new code. A user.dat of three lines, "a", "1", "b", gives names ["a","b"] and values ["1", null]. Today that happens silently and GetValue(1) returns null. Afterwards GetValue(1) still returns null, but Load traces "name without value at line 3" with the path, `LoadError` holds that text, and the information line reports 2 pairs. An application folder with no user.dat gives empty lists and GetName(0) == "", before and after. Afterwards there is also a warning "file not found: …\user.dat", the constructor warns that the file was not loaded completely, `LoadError` is non-empty, and GetName(0) leaves a debug line "index 0 out of range (count 0)".

Edge cases: an empty but existing file skips the loop, reports 0 pairs and leaves `LoadError` empty, which is the difference from a missing file. A file with an even line count never hits the null branch. The TRACE symbol has to be defined for Trace calls to compile in. It is on by default in both Debug and Release configurations, but that is probably worth confirming in the project settings.

A test should pin down four cases. A missing file gives a non-empty `LoadError` starting with "file not found". An even-line file gives an empty `LoadError` and the right pair count. A three-line file keeps the null value and reports line 3. Out-of-range GetName and GetValue calls still return "".

@@ -9,6 +9,7 @@
 using System.Text;
 
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -18,14 +19,19 @@
     {
         List<string> names;               // 名前
         List<string> values;              // 値
+        string loadError;                 // 読み込みエラー
 
         public UserDataLoader()
         {
             names = new List<string>();     // 名前
             values = new List<string>();    // 値
-            // Load's result is not checked here. A missing file leaves both lists empty, and every
-            // lookup returns an empty string.
-            Load();
+            loadError = "";
+            // A missing file leaves both lists empty, and every lookup returns an empty string.
+            // The reason is written to Trace and kept in LoadError.
+            if (Load() == false)
+            {
+                Trace.TraceWarning("UserDataLoader: user.dat was not loaded completely: " + loadError);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -38,14 +44,17 @@
         private bool Load()
         {
             bool result = true;
+            string fileName = "";
             try
             {
                 // ファイル名
-                string fileName = Helpers.GetAppPath() + "\\user.dat";
+                fileName = Helpers.GetAppPath() + "\\user.dat";
 
                 // ユーザー情報ファイルがなければ
                 if (Helpers.FileExists(fileName) == false)
                 {
+                    loadError = "file not found: " + fileName;
+                    Trace.TraceWarning("UserDataLoader: " + loadError);
                     return false;
                 }
 
@@ -59,16 +68,26 @@
                             break;
                         }
                         names.Add(fileIn.ReadLine());
+                        string value = fileIn.ReadLine();
                         // With an odd number of lines, the last ReadLine reaches the end of the
                         // stream and returns null. The final value is then null, and GetValue
-                        // returns null for it.
-                        values.Add(fileIn.ReadLine());
+                        // returns null for it. A warning names the line of the unpaired name.
+                        if (value == null)
+                        {
+                            loadError = "name without value at line " + (names.Count * 2 - 1) + ": " + fileName;
+                            Trace.TraceWarning("UserDataLoader: " + loadError);
+                        }
+                        values.Add(value);
                     }
                 }
+                Trace.TraceInformation("UserDataLoader: loaded " + names.Count + " pair(s) from " + fileName);
             }
             catch (Exception ex)
             {
                 // A read error keeps the pairs read before it in the lists.
+                loadError = ex.GetType().Name + " after " + names.Count + " name(s) and "
+                    + values.Count + " value(s): " + ex.Message;
+                Trace.TraceError("UserDataLoader: failed to read " + fileName + ": " + loadError);
                 result = false;
             }
 
@@ -77,14 +96,24 @@
 
 
 
+        /// <summary>
+        /// 直近の読み込みで発生した問題の説明。問題がなければ空文字列
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
         public string GetName(int index)
         {
             if (index < 0)
             {
+                Debug.WriteLine("UserDataLoader.GetName: index " + index + " out of range (count " + names.Count + ")");
                 return "";
             }
             if (index >= names.Count)
             {
+                Debug.WriteLine("UserDataLoader.GetName: index " + index + " out of range (count " + names.Count + ")");
                 return "";
             }
             return names[index];
@@ -94,10 +123,12 @@
         {
             if (index < 0)
             {
+                Debug.WriteLine("UserDataLoader.GetValue: index " + index + " out of range (count " + values.Count + ")");
                 return "";
             }
             if (index >= values.Count)
             {
+                Debug.WriteLine("UserDataLoader.GetValue: index " + index + " out of range (count " + values.Count + ")");
                 return "";
             }
             return values[index];
